The Anguirus placement hooks fail badly when something is off. If a hook target is missing, Install dies with an unclear error that names neither the method nor the hook. A blueprint without a usable unit base throws a null reference on every placement check and cursor frame. A unit with a flattened world scale gets infinite or NaN marker sizes. An empty footprint lets the boss be placed anywhere. A missing or mistyped cursor field breaks the cursor silently. Each case should either fail clearly or be logged once and handled safely.

Install passes the result of AccessTools.Method straight to hooks.Patch for three targets: BrushBehaviourBase.PlaceUnitBox, BrushBehaviourBase.CanPlace and PlacementCursor.Update. AccessTools.Method returns null when a lookup fails, and "Update" is looked up by string, so a game update that renames or removes it hands Harmony a null original. Whatever Harmony then throws names neither the missing member nor the hook, so whoever reads the log has to work out which of the three failed.

I still want Install to throw in that case. Its caller in the plugin probably relies on Install either finishing or failing, and quietly skipping a hook would leave the boss half-integrated with no clear signal. So I resolve each target through one small helper. It throws an InvalidOperationException that names the target ("PlacementCursor.Update") and the postfix it was meant to carry. The throwing behaviour stays the same and only the message gets useful. I do not wrap hooks.Patch in a catch, because swallowing a Harmony failure would change what the caller sees.

The cursor field is different. CursorObject is a static readonly FieldInfo for m_cursorObject. If the lookup fails it is null, and today ShowFootprint calls CursorObject.GetValue on it every frame the boss is the selected unit, which throws a NullReferenceException out of a postfix on PlacementCursor.Update. Drawing the footprint on the cursor is cosmetic, so Install only logs a warning when the field is missing, and ShowFootprint returns early when CursorObject is null.

ShowFootprint also uses `as Transform` on the field value. If the field ever holds something else, the cast gives null and the method returns with no trace, so the footprint just never shows. I keep the raw value. When it is non-null and not a Transform, I log one warning that gives its type name. I use `is Transform` for that test rather than comparing the cast result with null, because a destroyed Unity object is a non-null reference that still compares equal to null through Unity's overload. That case should still return quietly, as it does today. A static flag keeps the warning from repeating every frame.

CursorOffset reads AnguirusPlugin.Blueprint.UnitBase.GetComponent<Unit>().PlacementSquare.Offset in one chain. If the unit base is missing or has no Unit component, it throws. It is called from both CheckFootprint and ShowFootprint. An exception in the CanPlace postfix comes out of the native CanPlace call itself, so the player's placement attempt fails with a stack trace, again on every check. The offset only shifts the footprint horizontally relative to the cursor point. Falling back to Vector3.zero after one warning keeps both the placement check and the cursor working, centred on the cursor point, instead of breaking placement. I only test UnitBase and the Unit component against null. I leave PlacementSquare alone because I cannot rely on it being a reference type, and comparing a struct with null would not compile.

Take a blueprint whose UnitBase has no Unit component. Today the first CanPlace call for the boss throws a NullReferenceException from CursorOffset. With the change, the first call logs "Anguirus blueprint has no unit base with a Unit component; its footprint is measured from the cursor point with no placement offset." The box is then placed at __2 + __3 * resolved.center, and later calls are silent.

Refresh divides the footprint's center and size by the unit's lossyScale on each axis. If any axis of the world scale is zero, which can happen while a unit is being spawned or scaled to nothing, the division produces Infinity, or NaN when the center component is also zero. Those values are written into BoxCollider.center and size. With footprint size (6, 4, 6) and a world scale of (2, 0, 2), today the marker gets local size (3, Infinity, 3). With the change, Refresh logs that the world scale has a zero axis and leaves the markers as they are. I use Mathf.Approximately against zero for each axis. Refresh is also called from the actor code, so returning early is safe there: that caller gets the untouched native markers, not corrupted ones.

In CheckFootprint, the capacity warning currently says only that capacity is too small. I add the world position of the box and the buffer length to the message, so a repeated rejection can be tied to a location. It still sets __result to false, and the loop condition `i < found && __result` still stops straight after.

The other gap in CheckFootprint is a degenerate footprint. If any extent of AnguirusPlugin.Footprint is zero or negative, OverlapBoxNonAlloc cannot return anything meaningful, so found is 0 and the boss passes the check wherever the native check allows. That breaks the rule this postfix already follows for the capacity case: a footprint that cannot be verified is rejected. So a non-positive extent on any axis now sets __result to false and logs once, with the footprint size. The early return for a false __result, a plugin that is not ready, or another blueprint stays first, so other units are never affected. With footprint size (6, 0, 6), today the check always passes. With the change, every boss placement is rejected and one warning names size (6.00, 0.00, 6.00).

I also extend the header comment with one sentence. It says a missing hook target makes Install fail with a named message, while problems found at run time are logged and handled. That keeps the header in step with the code.

The public surface stays as it is. Install, Refresh, NativeMarker and CursorHelper keep their signatures, and every existing call from the plugin, the actor, the combat code and the ground guide still compiles and behaves the same on valid data. The new warnings go through AnguirusPlugin.Log with the null-conditional call the file already uses, so nothing breaks if the log is missing.

A test should cover these cases. Install with a renamed Update throws an InvalidOperationException whose message contains "PlacementCursor.Update". Refresh on a unit with world scale (1, 0, 1) leaves the BoxCollider size unchanged. CheckFootprint with a zero-height footprint returns false for the boss blueprint and leaves __result untouched for any other blueprint. CursorOffset on a base without Unit returns Vector3.zero and warns only once across repeated calls.

@@ -4,7 +4,8 @@
  * resized to the footprint; when placement is checked, a box overlap on layer 23 rejects spots
  * where the footprint touches another unit; and each cursor update stretches and shifts the cursor
  * object to show the footprint. Each path acts only when the plugin is ready and the blueprint in
- * play is the boss blueprint.
+ * play is the boss blueprint. A hook target that cannot be found makes Install fail with a message
+ * naming it; problems met at run time are logged and handled instead of thrown from the hooks.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -22,12 +23,20 @@
   static readonly Collider[] Overlaps = new Collider[128];
 
   internal static void Install(Harmony hooks) {
-    hooks.Patch(AccessTools.Method(typeof(BrushBehaviourBase), nameof(BrushBehaviourBase.PlaceUnitBox)),
-      postfix: new HarmonyMethod(typeof(AnguirusPlacement), nameof(Placed)));
-    hooks.Patch(AccessTools.Method(typeof(BrushBehaviourBase), nameof(BrushBehaviourBase.CanPlace)),
-      postfix: new HarmonyMethod(typeof(AnguirusPlacement), nameof(CheckFootprint)));
-    hooks.Patch(AccessTools.Method(typeof(PlacementCursor), "Update"),
-      postfix: new HarmonyMethod(typeof(AnguirusPlacement), nameof(ShowFootprint)));
+    Hook(hooks, AccessTools.Method(typeof(BrushBehaviourBase), nameof(BrushBehaviourBase.PlaceUnitBox)),
+      nameof(Placed), "BrushBehaviourBase.PlaceUnitBox");
+    Hook(hooks, AccessTools.Method(typeof(BrushBehaviourBase), nameof(BrushBehaviourBase.CanPlace)),
+      nameof(CheckFootprint), "BrushBehaviourBase.CanPlace");
+    Hook(hooks, AccessTools.Method(typeof(PlacementCursor), "Update"),
+      nameof(ShowFootprint), "PlacementCursor.Update");
+    if(CursorObject == null)
+      AnguirusPlugin.Log?.LogWarning("PlacementCursor.m_cursorObject was not found; the Anguirus footprint will not be shown on the placement cursor.");
+  }
+
+  static void Hook(Harmony hooks, MethodInfo target, string postfix, string label) {
+    if(target == null)
+      throw new System.InvalidOperationException($"Cannot install the Anguirus {postfix} postfix: {label} was not found.");
+    hooks.Patch(target, postfix: new HarmonyMethod(typeof(AnguirusPlacement), postfix));
   }
 
   // Identify Landfall's placement helper volumes by layer, name and component,
@@ -47,6 +56,11 @@
   internal static void Refresh(Unit unit) {
     var footprint = AnguirusPlugin.Footprint;
     var scale = unit.transform.lossyScale;
+    if(Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f) || Mathf.Approximately(scale.z, 0f)) {
+      // Dividing by a zero axis would write Infinity or NaN into the marker boxes.
+      AnguirusPlugin.Log?.LogWarning($"Skipped resizing Anguirus placement markers: unit world scale {scale} has a zero axis.");
+      return;
+    }
     foreach(var marker in unit.GetComponentsInChildren<BoxCollider>(true)) {
       if(!NativeMarker(marker)) continue;
       marker.transform.localPosition = Vector3.zero;
@@ -67,10 +81,23 @@
     if(__0 != null && AnguirusPlugin.Ready && __0.unitBlueprint == AnguirusPlugin.Blueprint) Refresh(__0);
   }
 
+  static bool offsetWarned;
+
   static Vector3 CursorOffset() {
     // Only the horizontal part of the unit's placement offset is kept, since both the footprint
     // check and the cursor measure from the cursor point.
-    var offset = AnguirusPlugin.Blueprint.UnitBase.GetComponent<Unit>().PlacementSquare.Offset;
+    var unitBase = AnguirusPlugin.Blueprint.UnitBase;
+    var unit = unitBase != null ? unitBase.GetComponent<Unit>() : null;
+    if(unit == null) {
+      // Without a unit base there is no offset to read; measure from the cursor point instead of
+      // throwing from every placement check and cursor frame.
+      if(!offsetWarned) {
+        offsetWarned = true;
+        AnguirusPlugin.Log?.LogWarning("Anguirus blueprint has no unit base with a Unit component; its footprint is measured from the cursor point with no placement offset.");
+      }
+      return Vector3.zero;
+    }
+    var offset = unit.PlacementSquare.Offset;
     offset.y = 0f;
     return offset;
   }
@@ -80,6 +107,15 @@
     if(!__result || !AnguirusPlugin.Ready || __0 != AnguirusPlugin.Blueprint) return;
     // Reject the placement when the boss footprint overlaps any unit.
     var resolved = AnguirusPlugin.Footprint;
+    if(resolved.extents.x <= 0f || resolved.extents.y <= 0f || resolved.extents.z <= 0f) {
+      // An empty box overlaps nothing, so the footprint cannot be verified.
+      __result = false;
+      if(!footprintWarned) {
+        footprintWarned = true;
+        AnguirusPlugin.Log?.LogWarning($"Rejected Anguirus placement: footprint size {resolved.size} has an empty axis, so overlaps cannot be checked.");
+      }
+      return;
+    }
     var position = __2 + __3 * (resolved.center - CursorOffset());
     // Pushes pending transform changes into physics so the overlap sees current positions of
     // recently moved units.
@@ -87,20 +123,30 @@
     int found = Physics.OverlapBoxNonAlloc(position, resolved.extents, Overlaps, __3, 1 << 23, QueryTriggerInteraction.Ignore);
     if(found == Overlaps.Length) {
       __result = false;
-      AnguirusPlugin.Log?.LogWarning("Rejected Anguirus placement: collider query capacity is too small to verify its footprint.");
+      AnguirusPlugin.Log?.LogWarning($"Rejected Anguirus placement at {position}: all {Overlaps.Length} collider query slots were filled, so its footprint cannot be verified.");
     }
     for(var i = 0; i < found && __result; ++i) {
       if(Overlaps[i].GetComponentInParent<Unit>() != null) __result = false;
     }
   }
 
+  static bool footprintWarned;
+  static bool cursorWarned;
+
   static void ShowFootprint(PlacementCursor __instance) {
-    if(!AnguirusPlugin.Ready) return;
+    if(!AnguirusPlugin.Ready || CursorObject == null) return;
     var service = ServiceLocator.GetService<GameModeService>();
     if(service == null || service.CurrentGameMode == null || service.CurrentGameMode.Brush == null ||
       service.CurrentGameMode.Brush.UnitToSpawn != AnguirusPlugin.Blueprint) return;
-    var cursor = CursorObject.GetValue(__instance) as Transform;
-    if(cursor == null) return;
+    var value = CursorObject.GetValue(__instance);
+    var cursor = value as Transform;
+    if(cursor == null) {
+      if(value != null && !(value is Transform) && !cursorWarned) {
+        cursorWarned = true;
+        AnguirusPlugin.Log?.LogWarning($"PlacementCursor.m_cursorObject holds a {value.GetType().Name}, not a Transform; the Anguirus footprint will not be shown on the placement cursor.");
+      }
+      return;
+    }
     var footprint = AnguirusPlugin.Footprint;
     // The footprint's X/Z size is applied to the cursor while its Y scale is kept.
     cursor.localScale = new Vector3(footprint.size.x, cursor.localScale.y, footprint.size.z);
